The path list of the parameter viewer gives each branch's item count only as text, such as "N = 40". To find the heavy, thin or empty branches in a long list, a user has to read and compare every number. Let each path row also show, behind its count, how large that branch is relative to the largest one. Empty branches should show nothing there, and a branch with few items must still look different from an empty one. When all branches hold the same number of items, the list should look as it does today.

A path row carries its item count purely as a string. The constructor formats the number into m_countText with "N = {0}" and keeps nothing else of it, and RenderItem draws that string in the count column. Every row therefore looks alike except for its digits. No row knows how its count relates to the others, and that relation is what someone scanning a data tree usually wants to see.

The need comes down to two missing things. A row has to remember its count as a number, and it has to learn where that number stands among all the rows. The first belongs in the constructor, where the count arrives. The second cannot be settled there, because the largest count is known only once every row exists.

CreateStack already has the right moment for this. Its last step works over the finished rows and hands each one a common CountColumnWidth of minimum + 2. Giving out a relative size is the same kind of job, so I do it straight after that loop, in a small method of its own called AssignCountShares. It makes one pass to find the smallest and largest counts and a second to store each row's share of the largest. I could track the maximum while the rows are being appended, but the earlier rows would still need a second visit, and the building loop would take on a second concern.

I considered colouring the text by size or adding a percentage to it. Colour is hard to rank by eye, and a percentage is one more number to read, which is the very thing I want to avoid. Longer text would also widen the measured column and take room from the path. A faint bar behind the existing text needs no extra space: the row stays 15 pixels tall, the column width is still derived from the count text alone, and the string itself does not change.

Take four branches with 40, 10, 1 and 0 items and a count column of 43 pixels. Today the rows show "N = 40", "N = 10", "N = 1" and "N = 0" on the plain background. With the change the shares are 1, 0.25, 0.025 and 0. The first bar fills all 43 pixels, the second rounds from 10.75 to 11, the third rounds to 1, and the last row gets no bar. The same four strings are drawn on top.

Small branches need some care. With counts of 100 and 1 in the same column, the small branch works out at 0.43 of a pixel, which rounds to nothing, and it would then look just like an empty branch. Telling those two apart matters more than exact proportion at that scale, so any share above zero is drawn at least 1 pixel wide. A share of exactly zero skips the bar altogether.

Equal counts are the other case to settle. If three branches hold 5 items each, every share would be 1 and every row would get a full bar, which says nothing and only darkens the column. AssignCountShares therefore returns early when the smallest count is not below the largest, and the shares keep their initial value of 0, so the list looks as it does now. A single branch takes the same way out. The early return also makes the division safe: past it, the largest count is greater than some count that is at least zero, so it cannot be zero itself.

Message rows sit in the same list, since the header line comes before the branch rows, and they must not take part. I give the stored count an initial value of -1, which only the path constructor replaces, and the method skips negative counts. Without that, the header would act as the smallest count and the equal-count case would never be recognised. If the list holds nothing but messages, the smallest stays at int.MaxValue and the method returns at once.

For drawing, the bar has to come before the count string so that the text stays on top and readable. I use black at an alpha of 40 and leave 1 pixel free above and below, so that bars in neighbouring rows do not run together. The width is taken from the clipped column rectangle at draw time, so in a narrow box the bar shrinks with the column and never reaches into the path text. The existing test for a width above 1 covers the bar as well. The brush is disposed right after use, as the text brush is.

The owner only constructs these attributes and calls AdjustLayout, and neither needs to change, because everything new is private or belongs to the row type. A test should pin down the shares for 40, 10, 1 and 0, the absence of bars for equal counts and for a single branch, the 1 pixel minimum for 1 against 100, and a header row that leaves the result alone. How strong the tint looks at different zoom levels still has to be judged on the canvas.

@@ -357,7 +357,8 @@
         /// <summary>
         /// Builds the display lines. There are four cases: no source, more than one source, null
         /// data, and empty data each produce explanatory text. Otherwise the stack gets a header
-        /// line followed by one entry per branch, giving the path and the item count.
+        /// line followed by one entry per branch, giving the path and the item count. Branches of
+        /// different sizes also get a bar that compares their counts.
         /// </summary>
         private void CreateStack()
         {
@@ -412,6 +413,34 @@
                 {
                     m_stack[i].CountColumnWidth = minimum + 2;
                 }
+
+                AssignCountShares();
+            }
+        }
+
+        /// <summary>
+        /// Gives every path row its item count as a share of the largest branch. Example: counts
+        /// of 40, 10 and 0 give shares of 1, 0.25 and 0.
+        /// </summary>
+        private void AssignCountShares()
+        {
+            int smallest = int.MaxValue;
+            int largest = 0;
+            foreach (GH_ParamPathEntry entry in m_stack)
+            {
+                // Message rows have no count and must not act as the smallest branch.
+                if (entry.ItemCount < 0) { continue; }
+                smallest = Math.Min(smallest, entry.ItemCount);
+                largest = Math.Max(largest, entry.ItemCount);
+            }
+
+            // With equal counts there is nothing to compare, so all shares stay 0.
+            if (smallest >= largest) { return; }
+
+            foreach (GH_ParamPathEntry entry in m_stack)
+            {
+                if (entry.ItemCount < 0) { continue; }
+                entry.CountShare = (float)entry.ItemCount / largest;
             }
         }
 
@@ -491,6 +520,8 @@
         {
             private string m_countText;
             private int m_countColumnWidth = 50;
+            private int m_count = -1;
+            private float m_countShare = 0f;
 
             public GH_ParamPathEntry(Data.GH_Path path, int count)
             {
@@ -499,6 +530,7 @@
                 Colour = Color.FromArgb(220, Color.Black);
                 Alignment = StringAlignment.Near;
                 m_countText = String.Format("N = {0}", count);
+                m_count = count;
 
             }
             public GH_ParamPathEntry(string text)
@@ -534,6 +566,21 @@
                 {
                     m_countColumnWidth = value;
                 }
+            }
+            /// <summary>
+            /// The number of items in the branch, or -1 for message rows.
+            /// </summary>
+            public int ItemCount
+            {
+                get { return m_count; }
+            }
+            /// <summary>
+            /// The length of the bar behind the count, from 0 (no bar) to 1 (the full column).
+            /// </summary>
+            public float CountShare
+            {
+                get { return m_countShare; }
+                set { m_countShare = value; }
             }
             /// <summary>
             /// Message rows are 22 pixels tall and path rows are 15.
@@ -583,6 +630,15 @@
                     }
                     if (d.Width > 1)
                     {
+                        // The bar goes below the text. It is at least 1 pixel wide, so that a small
+                        // branch still differs from an empty one.
+                        if (m_countShare > 0f)
+                        {
+                            int bar = Math.Max(1, Convert.ToInt32(m_countShare * d.Width));
+                            SolidBrush fill = new SolidBrush(Color.FromArgb(40, Color.Black));
+                            G.FillRectangle(fill, d.X, d.Y + 1, bar, d.Height - 2);
+                            fill.Dispose();
+                        }
                         G.DrawString(m_countText, Font, b, d, GH_TextRenderingConstants.NearCenter);
                     }
 
